An invoice row that bills a visit, a stock event or a reservation falls back to the bare type name whenever its record is missing from the list in memory, even if the record is in local storage. The user then cannot tell what the row bills. The row should describe its record whenever either place has it, and show the plain type name only when neither does. The rules tying a row's type to the record it points at should also be stated once and by name, with id updates during sync behaving exactly as today.

The display label for a linked row comes from tapahtumanTyyppi, and for types 1, 2 and 3 it starts by finding the record behind Tapahtuma_id. Each of the three branches does this in the same shape. If the matching list in Staattiset is not null, it is walked, and only when the list is null is the local DAO asked. The two sources are therefore alternatives chosen by whether a list exists, not by whether the record was found in it.

That choice is the cause of the poor label. A list that is loaded but lacks the record leaves the local variable null, and the null check right after returns the bare translated type name. The comment in the visit branch says as much: an id missing from a loaded list is not looked up in the DAO. So the row describes itself worse with a loaded list than with none, which is the wrong way round.

It is easy to see how a list can lack a record. The booking code sets Tapahtuma_id from a Varaus_id, so a row may point at a reservation made after the list was filled. Lists may also probably be limited to some period or to live records. I do not need to know which of these happens, because the label should not depend on it.

Take a visit list holding ids 11 and 12 and a row with tyyppi 1 and Tapahtuma_id 40, where visit 40 exists in local storage. Today the loop compares 40 with 11 and 12, ends without a match, and the else part never runs because the list is not null. The variable k stays null and the label is just the translation of tyyppi_1. With the new lookup the loop ends the same way, then annaIdlla(40) is called, and the label goes on to describe the visit it returns.

The lookup order I want is the list first, then the local DAO. The list costs no storage access and gives the same object the rest of the program is probably working with, so a hit there should keep winning. When the list is null the loop is skipped and the DAO is asked, exactly as now. The only case whose outcome changes is a loaded list without the record.

I considered simply dropping the else in each branch and testing for null instead. That would work, but it leaves three long copies of the same rule inside a method whose job is wording. The rule is already the part that went wrong in all three, so I move each search into its own small method: etsiKaynti, etsiVarastotapahtuma and etsiVaraus. The label branches then only ask for the record and carry on with their existing null check.

A single generic search is tempting, but the three cases differ in the id property (Kaynti_id, Varastotapa_id, Varaus_id) and in the DAO type. A generic version would need delegates or a shared base for the DAOs, and I would be guessing at the latter. Three short typed methods are easier to read and keep the same calls the branches make today, including the typed local variable for each DAO.

The other half of the link is paivitaRiippuvuus, which swaps a local id for the stored one. It repeats the type test four times with the bare numbers 1, 2, 3 and 7, although the class already has MOVE_KAYNTI, MOVE_VARASTOTAPAHTUMA, MOVE_VARAUS and MOVE_PALVELUN_TOIMENPIDE for those values. The label and the id swap have to agree about what each number points at, so I want both to use the names.

For that I put the condition into one private method, paivitaTapahtumaLinkki, which takes the type the row must have plus the two ids. Each of the four branches becomes one call. The warning about Tapahtuma_id meaning a different table for each type belongs with the condition, so it moves there and covers all four kinds instead of sitting in the visit branch alone.

The results of the swap stay as they are. With a Kaynti going from local id -5 to 812, a row with tyyppi 1 and Tapahtuma_id -5 gets 812 both today and afterwards. A row with tyyppi 2 and the same Tapahtuma_id keeps -5 in both, since its number refers to a stock event. The same two comparisons decide the outcome, and the assignment still goes through the Tapahtuma_id property.

The two halves also meet in practice. Once a row's Tapahtuma_id has been swapped, a list still holding the record under its old local id no longer matches. Today that turns the label into the bare type name. With the fallback, the local DAO can supply the record, provided local storage already knows it under the new id, which is probably the case once the sync has written it.

There is a cost. A row whose record is in neither place now causes one local lookup each time its label is built, where a loaded list used to end the matter. That includes a typed row that was never given a Tapahtuma_id. I accept this because the lookup is by id and only happens on a miss, and remembering the result in the row would risk showing a stale description. If a long invoice list turns out slow, that is the place to look.

Two assumptions remain to be checked. The null check after the lookup suggests annaIdlla returns null for an unknown id, and the new path relies on that in more situations. The local DAOs must also be set up by the time a list is loaded, since a loaded list no longer keeps the code away from them. It is also worth trying a reservation that only local storage has, because its label now goes past the null check where it used to stop.

Tests should pin down four lookup cases for each of the three types: found in the list, missing from the list but in local storage, no list at all, and in neither. The first should show that the list's object wins even if the stored copy differs, and the last should still give the plain type name. For the id swap, one matching row and one row with the same id but another type for each of the four linked types would guard the condition that is now shared.

@@ -6,7 +6,7 @@
  * paivitaRiippuvuus swaps a lokaaliId for its nettiId once such a record has been stored, and
  * onkoSynkronoitavissa holds the row back while any id is -2 or below. Computed properties derive
  * the decimal quantity and the net unit price, and tapahtumanTyyppi builds the display label by
- * looking up the linked record.
+ * looking up the linked record, first in the loaded list and then through the local DAO.
  */
 using System;
 using System.Data;
@@ -202,34 +202,19 @@
             }
             else if (riippuvuusTyyppi == typeof(Kaynti))
             {
-                // Tapahtuma_id means a different table for each tyyppi, so the type must match
-                // too: a row with tyyppi 2 and Tapahtuma_id 5 is left unchanged when a Kaynti with
-                // local id 5 gets a new id.
-                if (this.tyyppi == 1 && this.Tapahtuma_id == lokaaliId)
-                {
-                    this.Tapahtuma_id = nettiId;
-                }
+                paivitaTapahtumaLinkki(MOVE_KAYNTI, lokaaliId, nettiId);
             }
             else if (riippuvuusTyyppi == typeof(Varastotapahtuma))
             {
-                if (this.tyyppi == 2 && this.Tapahtuma_id == lokaaliId)
-                {
-                    this.Tapahtuma_id = nettiId;
-                }
+                paivitaTapahtumaLinkki(MOVE_VARASTOTAPAHTUMA, lokaaliId, nettiId);
             }
             else if (riippuvuusTyyppi == typeof(Varaus))
             {
-                if (this.tyyppi == 3 && this.Tapahtuma_id == lokaaliId)
-                {
-                    this.Tapahtuma_id = nettiId;
-                }
+                paivitaTapahtumaLinkki(MOVE_VARAUS, lokaaliId, nettiId);
             }
             else if (riippuvuusTyyppi == typeof(PalvelunToimenpide))
             {
-                if (this.tyyppi == 7 && this.Tapahtuma_id == lokaaliId)
-                {
-                    this.Tapahtuma_id = nettiId;
-                }
+                paivitaTapahtumaLinkki(MOVE_PALVELUN_TOIMENPIDE, lokaaliId, nettiId);
             }
             else if (riippuvuusTyyppi == typeof(Laskutapahtuma))
             {
@@ -239,6 +224,20 @@
                 {
                     this.Isanta_id = nettiId;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Swaps Tapahtuma_id from lokaaliId to nettiId on a row of the given type.
+        /// </summary>
+        private void paivitaTapahtumaLinkki(int linkinTyyppi, int lokaaliId, int nettiId)
+        {
+            // Tapahtuma_id means a different table for each tyyppi, so the type must match too: a
+            // row with tyyppi 2 and Tapahtuma_id 5 is left unchanged when a Kaynti with local id 5
+            // gets a new id.
+            if (this.tyyppi == linkinTyyppi && this.Tapahtuma_id == lokaaliId)
+            {
+                this.Tapahtuma_id = nettiId;
             }
         }
 
@@ -426,6 +425,58 @@
             return tapahtumanTyyppi(true);
         }
 
+        /// <summary>
+        /// Finds the visit Tapahtuma_id points at. The loaded list in Staattiset is searched
+        /// first; when there is no list, or the visit is not in it, the local DAO is asked. Only
+        /// meaningful when Tyyppi is MOVE_KAYNTI.
+        /// </summary>
+        private Kaynti etsiKaynti()
+        {
+            if (Staattiset.kayntiLista != null)
+            {
+                foreach (Kaynti kTemp in Staattiset.kayntiLista)
+                {
+                    if (kTemp.Kaynti_id == this.Tapahtuma_id) return kTemp;
+                }
+            }
+            VisitRepository kDao = Staattiset.kayntiLokaaliDao;
+            return kDao.annaIdlla(this.Tapahtuma_id);
+        }
+
+        /// <summary>
+        /// Finds the stock event Tapahtuma_id points at, in the same order as etsiKaynti. Only
+        /// meaningful when Tyyppi is MOVE_VARASTOTAPAHTUMA.
+        /// </summary>
+        private Varastotapahtuma etsiVarastotapahtuma()
+        {
+            if (Staattiset.varastotapahtumaLista != null)
+            {
+                foreach (Varastotapahtuma mtTemp in Staattiset.varastotapahtumaLista)
+                {
+                    if (mtTemp.Varastotapa_id == this.Tapahtuma_id) return mtTemp;
+                }
+            }
+            StockTransactionRepository mtDao = Staattiset.varastotapaLokaaliDao;
+            return mtDao.annaIdlla(this.Tapahtuma_id);
+        }
+
+        /// <summary>
+        /// Finds the reservation Tapahtuma_id points at, in the same order as etsiKaynti. Only
+        /// meaningful when Tyyppi is MOVE_VARAUS.
+        /// </summary>
+        private Varaus etsiVaraus()
+        {
+            if (Staattiset.varausLista != null)
+            {
+                foreach (Varaus vTemp in Staattiset.varausLista)
+                {
+                    if (vTemp.Varaus_id == this.Tapahtuma_id) return vTemp;
+                }
+            }
+            ReservationDao vDao = Staattiset.varausLokaaliDao;
+            return vDao.annaIdlla(this.Tapahtuma_id);
+        }
+
         /* Palauttaa tapahtuman tyypin kuvauksen. */
         public string tapahtumanTyyppi(bool naytaSelite)
         {
@@ -436,28 +487,9 @@
                 if (naytaSelite && this.Selite.Length > 0) return this.Selite;
                 else return Language.Translate("Laskutapahtuma", "tyyppi_0");
             }
-            else if (this.tyyppi == 1)
-            {
-                Kaynti k = null;
-                // The loaded list in Staattiset is searched when it exists; only when it is null
-                // is the record fetched through the local DAO. An id missing from a loaded list is
-                // not looked up in the DAO.
-                if (Staattiset.kayntiLista != null)
-                {
-                    foreach (Kaynti kTemp in Staattiset.kayntiLista)
-                    {
-                        if (this.Tapahtuma_id == kTemp.Kaynti_id)
-                        {
-                            k = kTemp;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    VisitRepository kDao = Staattiset.kayntiLokaaliDao;
-                    k = kDao.annaIdlla(this.Tapahtuma_id);
-                }
+            else if (this.tyyppi == MOVE_KAYNTI)
+            {
+                Kaynti k = etsiKaynti();
                 // If the visit cannot be found, only the bare type label is returned.
                 if (k == null) return Language.Translate("Laskutapahtuma", "tyyppi_1");                             
                 string esi = "";
@@ -466,49 +498,17 @@
                 if (k.Poistettu == 1) esi = Language.Translate("Yleiset", "poistettu") + " ";                                                            
                 return esi + Language.Translate("Laskutapahtuma", "tyyppi_1") + ", " + k.ToString();
             }
-            else if (this.tyyppi == 2)
-            {
-                Varastotapahtuma mt = null;
-                if (Staattiset.varastotapahtumaLista != null)
-                {
-                    foreach (Varastotapahtuma mtTemp in Staattiset.varastotapahtumaLista)
-                    {
-                        if (mtTemp.Varastotapa_id == this.Tapahtuma_id)
-                        {
-                            mt = mtTemp;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    StockTransactionRepository mtDao = Staattiset.varastotapaLokaaliDao;
-                    mt = mtDao.annaIdlla(this.Tapahtuma_id);
-                }
+            else if (this.tyyppi == MOVE_VARASTOTAPAHTUMA)
+            {
+                Varastotapahtuma mt = etsiVarastotapahtuma();
                 if (mt == null) return Language.Translate("Laskutapahtuma", "tyyppi_2");
                 string esi = "";
                 if (mt.Poistettu == 1) esi = Language.Translate("Yleiset", "poistettu") + " ";                                                            
                 return esi + Language.Translate("Laskutapahtuma", "tyyppi_2") + ", " + mt.ToString();
             }
-            else if (this.tyyppi == 3)
-            {
-                Varaus v = null;
-                if (Staattiset.varausLista != null)
-                {
-                    foreach (Varaus vTemp in Staattiset.varausLista)
-                    {
-                        if (vTemp.Varaus_id == this.Tapahtuma_id)
-                        {
-                            v = vTemp;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    ReservationDao vDao = Staattiset.varausLokaaliDao;
-                    v = vDao.annaIdlla(this.Tapahtuma_id);
-                }
+            else if (this.tyyppi == MOVE_VARAUS)
+            {
+                Varaus v = etsiVaraus();
                 if (v == null) return Language.Translate("Laskutapahtuma", "tyyppi_3");
                 string esi = "";
                 if (v.Poistettu == 1) esi = Language.Translate("Yleiset", "poistettu") + " ";
